On a desktop browser whose window is medium width or narrower, clicking a dossier in the list shows nothing, because the side panel is not on screen and the dialog is reserved for mobile. At medium width the list also keeps only a quarter of the row, beside empty space. A dossier should open at any window width: in the panel when it is on screen, otherwise in the page's dialog, with the list using the full row. When a wider window brings the panel back, it should show the dossier opened last if still listed. The public panel reference should be null while the panel is absent. Mobile behaviour stays unchanged.

OuvrirVisualisation decides where a dossier opens by asking one question first, whether the client is mobile. If it is, the page's dialog is used. If not, the dossier goes to the side panel, provided the Visualisation reference has been captured, and otherwise nothing happens at all. Whether the panel is on screen is never asked.

The layout answers that question differently. The right column sits inside a MudHidden with Breakpoint.MdAndDown, so it disappears according to window width and not device type. A desktop user with a medium or smaller window is therefore not mobile and has no panel, and falls between the two branches.

There are two ways to end up there. MudHidden leaves its content out of the render tree, it does not merely hide it with CSS. If the window is narrow from the start, the reference capture never runs and Visualisation is null. If the window starts wide and is then narrowed, Blazor disposes the panel but does not call the capture action again with null, so the field keeps pointing at a component that is gone.

Take a desktop window about 1100 pixels wide, which is medium in MudBlazor's default breakpoints, and a dossier whose Identifiant is 42. With the present lines EstMobile is false, Visualisation is null, and the click ends silently. Now take a window opened at 1400 pixels, narrowed to 1100, and a click on dossier 57. The present lines call ChargerDossier(57) on the discarded instance, so the work happens where nobody can see it.

The column widths have the same mismatch. The list asks for 3 of 12 columns from md up, while the panel only exists above md. At medium width that leaves nine empty columns beside a cramped list. Moving the narrow setting from md to lg makes the list shrink exactly where the panel appears, since the xs value of 12 carries on through medium.

For the routing, I want Visualisation to mean "the panel that is on screen now". One alternative is to query the browser's breakpoint at each click, but that adds a second opinion that could disagree with MudHidden for a moment during a resize, and it would still leave the stale reference in the field. Replacing MudHidden with CSS would keep one panel alive, yet it would also keep a full panel running on small screens for no benefit.

So I place a very small component, SuiviPanneau, in the same fragment as the panel. It renders nothing. It lives and dies with the column: its first OnAfterRenderAsync says that the panel is there, and its Dispose says that it has gone, at which point Visualisation goes back to null. The existing null test in OuvrirVisualisation then becomes a truthful one, and the missing branch can send the dossier to Page.AfficherMessage.

With that in place, dossier 42 at 1100 pixels finds Visualisation null and opens in the dialog. Dossier 57 after narrowing does the same, because disposal has cleared the field. If the window is then widened to 1400, a new panel mounts and receives ChargerDossier(57).

That last step needs a memory, because each return of the panel is a fresh instance that knows nothing of the previous one. I keep the Dossier itself in DossierOuvert. Before reloading it I check that Dossiers still holds an entry with the same Identifiant, since both children can hand back a new list and the dossier may have left it meanwhile. If it is no longer there, the panel stays as it first renders.

The reload must not happen inside the reference capture, which runs while the tree is being built. OnAfterRenderAsync of the tracking component is the first safe moment, and the capture has already run by then. This component's own OnAfterRenderAsync would not do, because a resize makes MudHidden render without rendering its parent. After loading I call StateHasChanged, because a list click goes through an EventCallback that refreshes this component and a resize does not. Later renders of the tracker are not first renders, so this cannot loop.

A null dossier deserves care. On mobile it is still passed to AfficherMessage exactly as now. With the panel present it still sends -1. With the panel absent on desktop, opening a dialog for nothing would be silly, so I only clear the memory. A later widening then finds nothing to restore, which matches what was asked last.

I leave the mobile branch out of the memory altogether, so a tablet that happens to show the panel behaves as it does today. Two smaller effects remain. If the window is widened while the dialog is open, the panel loads the same dossier behind it, which seems harmless. And a click in the brief moment before MudHidden has measured a wide window now opens the dialog, where it used to be ignored; I prefer that to a lost click.

The public field can now return to null after having been set. It already starts out null, so a reader has to cope with that, but any outside use of it should still be checked. From what I know of the program, the page captures this component and reads its ListeDossiers.Liste, and that path does not depend on the panel. AfficherMessage probably works the same off mobile, since it only takes the dossier, but its dialog sizing on a desktop window is worth a look.

Tests should pin the branches with a controlled breakpoint: narrow from the start, a click reaches the dialog; wide, a click reaches the panel and no dialog; wide then narrow, Visualisation is null and a click reaches the dialog; narrow then wide, the new panel gets the identifier opened last. Two more should cover a dossier that has left Dossiers, and a null dossier while the panel is absent, neither of which may load or open anything. The sequence numbers for the new frames continue at 41 to 43, so the range stated on BuildRenderTree moves with them.

@@ -5,7 +5,8 @@
  * this component's Dossiers list. The right column hosts Visualisation and is hidden at medium
  * widths and below. Both children share Dossiers through DossiersChanged callbacks that reassign
  * the same property here. A click on a dossier goes through OuvrirVisualisation, which picks
- * between a dialog and the side panel.
+ * between a dialog and the side panel, depending on whether that panel is on screen. The dossier
+ * opened last is remembered, so the panel shows it again when a wider window brings it back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Supplied by the fixed CascadingValue&lt;PageBase&gt; that PageBase wraps around this
-    /// component. It provides the search text, the toolbar, the state and the mobile dialog.
+    /// component. It provides the search text, the toolbar, the state and the dialog that shows a
+    /// dossier on mobile or when the side panel is absent.
     /// </summary>
     [CascadingParameter] private PageBase Page { get; set; }
 
@@ -28,33 +30,76 @@
     public List<Dossier> Dossiers { get; set; }
 
     /// <summary>
-    /// Set by the reference capture in RenderVisualisation, so it stays null until the right column
-    /// has actually rendered.
+    /// Set by the reference capture in RenderVisualisation and reset to null by SuiviPanneau when
+    /// the right column leaves the screen. It is therefore non-null only while the panel exists.
     /// </summary>
     public Visualisation.Visualisation Visualisation;
 
+    /// <summary>
+    /// Last dossier opened outside mobile, in the panel or in the dialog. It is null when nothing
+    /// is open. A panel that comes back on screen is a new instance and is refilled from here.
+    /// </summary>
+    private Dossier DossierOuvert;
+
     [Inject] private ResourcesHelper ResourcesHelper { get; set; }
 
     /// <summary>
     /// On mobile the page opens the dossier in a dialog. Otherwise the dossier is loaded into the
-    /// side panel, and -1 is sent as the identifier when dossier is null. If the panel reference
-    /// has not been captured yet, nothing happens.
+    /// side panel when it is on screen, and -1 is sent as the identifier when dossier is null.
+    /// When the window is too narrow for the panel, the page's dialog is used instead, and a null
+    /// dossier only clears the remembered one.
     /// </summary>
     public override async Task OuvrirVisualisation(Dossier dossier)
     {
         if (Partage.Helpers.Ui.EstMobile())
         {
             await Page.AfficherMessage(dossier);
-        }
-        else if (Visualisation != null)
-        {
-            await Visualisation.ChargerDossier(dossier?.Identifiant ?? -1);
-        }
+            return;
+        }
+
+        DossierOuvert = dossier;
+
+        if (Visualisation != null)
+        {
+            await ChargerPanneau(dossier);
+        }
+        else if (dossier != null)
+        {
+            await Page.AfficherMessage(dossier);
+        }
+    }
+
+    private async Task ChargerPanneau(Dossier dossier)
+    {
+        await Visualisation.ChargerDossier(dossier?.Identifiant ?? -1);
+    }
+
+    /// <summary>
+    /// Called once for each panel instance, after its first render. Reloads the dossier opened
+    /// last, unless it has left the list in the meantime.
+    /// </summary>
+    private async Task ReprendreDossierOuvert()
+    {
+        var dossier = DossierOuvert;
+        if (Visualisation == null || dossier == null)
+        {
+            return;
+        }
+
+        if (Dossiers?.Exists(d => d.Identifiant == dossier.Identifiant) != true)
+        {
+            return;
+        }
+
+        await ChargerPanneau(dossier);
+        // A click refreshes this component through its EventCallback. A resize does not, so the
+        // refresh is requested here.
+        StateHasChanged();
     }
 
     /// <summary>
     /// The sequence numbers are unique across this method and the Render helpers it reaches, from 0
-    /// to 40. This gives every frame a stable position for Blazor's diff.
+    /// to 43. This gives every frame a stable position for Blazor's diff.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,14 +136,16 @@
     {
         builder.OpenComponent<MudItem>(14);
         builder.AddComponentParameter(15, "Class", "h-100 container-liste");
-        // The list takes all 12 grid columns on extra-small screens and 3 of 12 from medium up.
+        // The list takes all 12 grid columns up to medium screens, where the panel is absent, and
+        // 3 of 12 from large up, where the panel fills the rest of the row.
         builder.AddComponentParameter(16, "xs", 12);
-        builder.AddComponentParameter(17, "md", 3);
+        builder.AddComponentParameter(17, "lg", 3);
         builder.AddComponentParameter(18, "ChildContent", (RenderFragment)RenderListeDossiers);
         builder.CloseComponent();
 
-        // MudHidden with MdAndDown hides the side panel on medium and smaller screens, leaving the
-        // list alone there.
+        // MudHidden with MdAndDown removes the side panel on medium and smaller screens, leaving
+        // the list alone there. The content leaves the render tree, so the panel is a new instance
+        // each time it comes back.
         builder.OpenComponent<MudHidden>(29);
         builder.AddComponentParameter(30, "Breakpoint", Breakpoint.MdAndDown);
         builder.AddComponentParameter(31, "ChildContent", (RenderFragment)RenderColonneVisualisation);
@@ -108,8 +155,8 @@
     private void RenderListeDossiers(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ListeDossiers>(19);
-        // List clicks route through OuvrirVisualisation, so the choice between mobile and desktop
-        // handling stays in one method.
+        // List clicks route through OuvrirVisualisation, so the choice between the dialog and the
+        // side panel stays in one method.
         builder.AddComponentParameter(20, "MessageClick",
             EventCallback.Factory.Create<Dossier>(this, async (Dossier d) => await OuvrirVisualisation(d)));
         builder.AddComponentParameter(21, "OnSelectAll",
@@ -133,7 +180,7 @@
     private void RenderColonneVisualisation(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(32);
-        // Takes 9 columns, which fills the row beside the 3-column list on medium-and-up layouts.
+        // Takes 9 columns, which fills the row beside the 3-column list on large-and-up layouts.
         builder.AddComponentParameter(33, "xs", 9);
         builder.AddComponentParameter(34, "Style", "height: 100%; border-radius:var(--mud-default-borderradius);border:1px solid var(--tableau-contour);");
         builder.AddComponentParameter(35, "ChildContent", (RenderFragment)RenderVisualisation);
@@ -151,5 +198,36 @@
             EventCallback.Factory.Create<List<Dossier>>(this, (List<Dossier> valeur) => { Dossiers = valeur; }));
         builder.AddComponentReferenceCapture(40, valeur => { Visualisation = (Visualisation.Visualisation)valeur; });
         builder.CloseComponent();
+
+        // Blazor does not reset a captured reference when the component goes away. This sibling
+        // shares the panel's lifetime and reports both its arrival and its removal.
+        builder.OpenComponent<SuiviPanneau>(41);
+        builder.AddComponentParameter(42, "Affiche", (Func<Task>)ReprendreDossierOuvert);
+        builder.AddComponentParameter(43, "Retire", (Action)(() => { Visualisation = null; }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders nothing. Placed next to the panel, it calls Affiche after its first render and
+    /// Retire when the column is removed from the render tree.
+    /// </summary>
+    private sealed class SuiviPanneau : ComponentBase, IDisposable
+    {
+        [Parameter] public Func<Task> Affiche { get; set; }
+
+        [Parameter] public Action Retire { get; set; }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender)
+            {
+                await Affiche();
+            }
+        }
+
+        public void Dispose()
+        {
+            Retire();
+        }
     }
 }
